When a creature throws an object, physics is told to ignore contacts between the object and that thrower, and nothing ever turns those contacts back on. A rock thrown by the caveman can therefore never hit him again, even after it has landed. If a second creature throws it later, the first thrower stays ignored too. If the object breaks, it stays ignored for good. Thrown objects should pass through their thrower only briefly after release, and then collide with it normally again. The length of that window should be adjustable per object.

In OnThrow, the projectile rebuilds its rigidbody, sets the velocity, shows the touch trigger again and then calls IgnoreThrowerCollision(thrower, true). That call turns into Physics.IgnoreCollision between the projectile's collider and the thrower's collider. The comment above the call says contacts with the thrower stay ignored until IgnoreThrowerCollision is called again with false, and nothing in the class ever makes that call. The ignore exists so the object does not collide with the creature releasing it. Once the object is clear, the ignore no longer serves any purpose. Left in place, it makes the thrower permanently immune to, and unable to touch, everything it has ever thrown.

The problem gets worse in two cases. If creature A throws the rock and creature B later picks it up and throws it, OnThrow ignores B as well. A is never restored, because the class does not remember A. The object then ignores every creature that has ever thrown it. The second case is the break path. OnBreak calls RemoveComponent, which unregisters from ProjectileManager and destroys only this component, not the GameObject. The collider stays in the world with its ignore still active, and no Projectile is left to undo it.

What I want is a short, configurable grace window after release. I will add a public float, throwerCollisionRestoreDelay, defaulting to 0.5 seconds. It is public so it can be tuned per prefab in the inspector, the usual Unity way of exposing a knob. A value of zero or less keeps the present behaviour: contacts stay ignored until someone calls IgnoreThrowerCollision with false. That gives an escape hatch to any caller that manages the ignore itself.

To restore contacts, the class has to remember whom it is ignoring. I will keep a private _ignoredThrower alongside the existing _thrower, plus a countdown in _throwerIgnoreTimer. I am not reusing _thrower because it means "who threw this last" and is never cleared. _ignoredThrower means "whose contacts are currently off" and has to be cleared the moment they come back on. Mixing the two would make later reads of _thrower depend on whether the grace window had ended.

The countdown lives in a new Update. It returns early when there is no ignored thrower. Unity's overloaded truth test also covers a thrower that has been destroyed in the meantime, so no separate null check is needed. It also returns while _pickedUp is true. An object being carried is not in flight, and turning collision with the carrier back on while it is held could make the carrier push against its own load. When the delay is zero or less, it returns without counting down. Otherwise it subtracts Time.deltaTime and restores contacts once the timer reaches zero or less.

I considered other triggers. One is restoring on the first collision after the throw. Another is restoring once the colliders' bounds stop overlapping. Bounds checks would need per-frame geometry work that this class does not do anywhere. The first-collision idea fails when the first contact is with the thrower itself, which is exactly the contact we are suppressing. A time window is simple and predictable, and it is easy to pin down in a test that advances time.

Restoring goes through one private helper, RestoreThrowerCollision. If the remembered thrower still exists, it calls IgnoreThrowerCollision(_ignoredThrower, false). It then clears _ignoredThrower and resets the timer. IgnoreThrowerCollision already returns early when the thrower or either collider is missing, so the helper does not need to repeat those checks. I will also teach the public IgnoreThrowerCollision to forget the tracked thrower whenever it is called with false for that same creature. A manual restore from elsewhere then ends the countdown instead of letting Update restore contacts a second time. That check sits before the early return, so it also fires when a collider has gone missing.

OnThrow changes in order. First, if an ignored thrower is still remembered and it is not the creature throwing now, its contacts are restored. This fixes the A-then-B case. Then the new thrower is ignored as before, remembered, and the timer is set to throwerCollisionRestoreDelay. When the same creature re-throws during its own window, nothing is restored in between. Its ignore simply continues with a fresh timer, so there is no one-frame gap in which the object could catch on the thrower's collider at the moment of release. The old comment about staying ignored until a manual false call becomes false, so I will rewrite it. The file header's summary of throwing also needs a word about the ignore being temporary.

RemoveComponent will call RestoreThrowerCollision before destroying itself. The existing comment there explains that only the component is destroyed, not the GameObject. That is precisely why the collider would otherwise keep ignoring the thrower forever, so I will extend the comment to say so. Unregistering still happens first, so ProjectileManager sees no change in order.

Here is an example with the usual call from the tests, rock.OnThrow(caveman, new Vector3(4, 2, 0)), at a frame time of 0.02 seconds. Today, the rock's collider and the caveman's collider ignore each other from that call onward for the life of the objects. With the default delay of 0.5, the timer starts at 0.5 and drops by 0.02 each frame the rock is not carried. After 25 frames of flight it reaches zero or less, and Physics.IgnoreCollision is called with false. If the caveman picks the rock up again after 10 frames, the timer holds at 0.3 while he carries it. A second throw resets it to 0.5. In a second example, the caveman throws and another creature picks the rock up and throws it within the window. Today both creatures end up ignored. Afterwards the caveman is restored at the moment of the second throw, and only the second creature is ignored for the next half second.

A test should pin down several things. Contacts come back after the delay has elapsed and not before. The countdown does not advance while the object is picked up. A second thrower's throw restores the first. RemoveComponent restores the last thrower. A delay of zero leaves the ignore in place, as before. A manual IgnoreThrowerCollision(thrower, false) should leave Update with nothing to do. Existing callers keep compiling: OnThrow, OnPickedUp, IgnoreThrowerCollision and RemoveComponent keep their signatures. The only visible difference is that the thrower's contacts now come back on their own.

@@ -3,7 +3,7 @@
  * break unregisters it and removes this component. Picking up copies the rigidbody's mass, drag,
  * angular drag and rotation freeze, removes the body and hides the touch trigger. Throwing
  * rebuilds a body from those values, sets its velocity, shows the trigger again and makes physics
- * ignore contacts with the thrower.
+ * ignore contacts with the thrower for throwerCollisionRestoreDelay seconds of flight.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 	private float _dragBackup;
 	private float _angularDragBackup;
 	private bool _freezeRotationBackup;
+	private CreatureController _ignoredThrower;
+	private float _throwerIgnoreTimer;
+
+	// Seconds of flight after a throw before contacts with the thrower are restored; zero or less
+	// keeps them ignored until IgnoreThrowerCollision is called with false.
+	public float throwerCollisionRestoreDelay = 0.5f;
 
 	private void Awake()
 	{
@@ -42,6 +48,24 @@
 		ProjectileManager.Instance.Register(this);
 	}
 
+	private void Update()
+	{
+		if(!_ignoredThrower)
+		{
+			return;
+		}
+		// The countdown only runs while the object is in flight, not while a creature carries it.
+		if(_pickedUp || throwerCollisionRestoreDelay <= 0f)
+		{
+			return;
+		}
+		_throwerIgnoreTimer -= Time.deltaTime;
+		if(_throwerIgnoreTimer <= 0f)
+		{
+			RestoreThrowerCollision();
+		}
+	}
+
 	private void EnableTouchTrigger(bool enable)
 	{
 		if(_touchTrigger)
@@ -54,7 +78,9 @@
 	{
 		ProjectileManager.Instance.Unregister(this);
 		// Unregistering first keeps the manager from listing a destroyed component; only this
-		// component is destroyed, not the GameObject.
+		// component is destroyed, not the GameObject, so contacts with the last thrower are
+		// restored here because nothing would restore them afterwards.
+		RestoreThrowerCollision();
 		Destroy(this);
 	}
 
@@ -103,13 +129,37 @@
 		SetupRigidbody();
 		rigidbody.velocity = velocity;
 		EnableTouchTrigger(true);
-		// Contacts with the thrower stay ignored until IgnoreThrowerCollision is called again with
-		// false.
+		// A previous thrower that is still ignored gets its contacts back before the new one is
+		// ignored.
+		if(_ignoredThrower && _ignoredThrower != thrower)
+		{
+			RestoreThrowerCollision();
+		}
+		// Contacts with the thrower are restored after throwerCollisionRestoreDelay seconds of
+		// flight, or earlier when IgnoreThrowerCollision is called with false.
 		IgnoreThrowerCollision(thrower, true);
+		_ignoredThrower = thrower;
+		_throwerIgnoreTimer = throwerCollisionRestoreDelay;
+	}
+
+	private void RestoreThrowerCollision()
+	{
+		if(_ignoredThrower)
+		{
+			IgnoreThrowerCollision(_ignoredThrower, false);
+		}
+		_ignoredThrower = null;
+		_throwerIgnoreTimer = 0f;
 	}
 
 	public void IgnoreThrowerCollision(CreatureController thrower, bool ignore)
 	{
+		// Turning contacts back on for the tracked thrower also ends its countdown.
+		if(!ignore && thrower == _ignoredThrower)
+		{
+			_ignoredThrower = null;
+			_throwerIgnoreTimer = 0f;
+		}
 		// Does nothing when the thrower is gone or either side has no collider.
 		if(!thrower || !collider || !thrower.collider)
 		{
